The test link to the robot stand-in can only wait until something happens. Many serial-link checks are the other way round: the program must not send a move, must not switch torque off, or a value must stay put once it arrives. Today a test can only check that once, right away, so a late unwanted command or a value that flips back slips through. Tests need a way to keep the main window running for a while and fail as soon as a condition stops holding. Today's waits must behave exactly as they do now.

The helper runs each test against a stand-in on the serial port and keeps the main window alive while a test waits. Its only waiting tool is WaitFor. It polls done(), calls form.Delay(10) between polls so the window and its serial handling keep running, and throws a TimeoutException with the text "waited N s for what" once the stopwatch passes the limit. That fits every positive check in the suite: the battery reading reaching 60, actuator 3 reaching -300, torque being switched off, capture masks clearing.

What is missing is the opposite check, that something does not happen within a span of time. The serial traffic is asynchronous: commands go out and replies come back while form.Delay pumps messages. Suppose a test wants to show that a cancelled action never switches torque off. It can read robot.Board.TorqueOn once, right after the action. That read passes even if the off command goes out 50 ms later. A test could try to misuse WaitFor by waiting for the unwanted state and treating a timeout as success, but then the good case always costs the full ten seconds, and the result depends on catching TimeoutException, which also hides real faults. A related need is a value that must arrive and then stay, for example a captured position that a later stray reply must not overwrite.

I want to add a check that keeps the window alive for a given number of milliseconds and fails as soon as a condition stops holding. I also want a wait that first waits for a condition as WaitFor does and then requires it to stay true for a while. Both need the same polling loop as WaitFor: evaluate a predicate, compare the elapsed time with a limit, and call form.Delay(10) between polls. Rather than copy that loop three times, I am moving it into one private pump. The pump runs while a predicate stays true and returns false if the limit passes first. WaitFor then becomes a single call with the negated done(), and it throws the same TimeoutException with the same text.

The pump has to keep WaitFor's exact order. Today done() is checked first, then the elapsed time is compared with seconds using a strict greater-than, then the loop sleeps. In the pump the predicate is evaluated first, then watch.Elapsed is compared with the limit using a strict greater-than, then it delays. For whole seconds, TotalSeconds > seconds and Elapsed > TimeSpan.FromSeconds(seconds) are the same comparison. So a condition that is already true still returns at once without a single Delay. A condition that becomes true on the last poll still wins over the timeout. The callers' default of 10 seconds is unchanged.

The new check first tests the condition once. If it is already false, the check fails with a message saying it did not hold at the start, because a broken setup and a later change should read differently. After that it pumps with the condition as the predicate. If the pump ends because the condition went false, the check throws an InvalidOperationException, the same kind Assert uses, saying the condition stopped holding after the elapsed milliseconds. If the pump ends because the time ran out, the check has passed. The condition is evaluated once more before the limit test, so a change at the very end is still caught.

Here is an example. A test calls the new check with () => robot.Board.TorqueOn, the text "torque on" and 500 ms. Today the nearest thing is one read of TorqueOn, which passes if torque is still on at that instant, even if the program switches it off 120 ms later. With the new check, that same run fails at about 120 ms with "torque on stopped holding after 120 ms" or thereabouts. If torque stays on, the check returns after a little over 500 ms of pumping. The window keeps handling serial data the whole time, just as it does during WaitFor.

The combined wait calls WaitFor with its seconds and then the new check with its milliseconds, under one description. Take WaitFor(form, () => robot.Board.LivePositions[3] == -300, "actuator 3 moved"). It returns as soon as the position reads -300. The combined form returns only if the position also stays -300 for the hold period. If a stray move pushes it elsewhere, it fails with "actuator 3 moved stopped holding after N ms".

For edge cases, a hold of zero or a negative number of milliseconds still evaluates the condition at least twice and may call Delay once, which is harmless. The stand-in and the form are still torn down by WithRobot as before, since none of the new waits touch setup or closing. Open keeps calling WaitFor with its start-up condition and is otherwise untouched. The class summary gets a clause saying the helper now covers both kinds of wait. The WaitFor summary stays accurate as it stands.

The tests that use these helpers should pin down a few things. A condition that is true from the start and stays true passes after roughly the given span. A condition false at the start fails with the start message. A condition that changes partway fails with the stopped-holding message and not with a TimeoutException. The existing WaitFor calls keep passing with the same timeout message when they fail.

@@ -7,7 +7,8 @@
 namespace HumanoidTeachingProgram.Tests
 {
     /// <summary>
-    /// The robot's stand-in on /dev/ttyUSB0 for one test, and the main window's link to it.
+    /// The robot's stand-in on /dev/ttyUSB0 for one test, and the main window's link to it; the waits
+    /// keep the window alive both until something happens and while something must keep holding.
     /// </summary>
     static class RobotLink
     {
@@ -55,17 +56,50 @@
         }
 
         /// <summary>
+        /// Keeps the window alive for milliseconds and fails as soon as holds() stops holding,
+        /// for checks that something does not happen, such as no reply, no move or no torque change.
+        /// </summary>
+        public static void Holds(MainForm form, Func<bool> holds, string what, int milliseconds = 1000)
+        {
+            if (!holds())
+                throw new InvalidOperationException(what + " did not hold at the start");
+            Stopwatch watch = Stopwatch.StartNew();
+            if (Pump(form, holds, TimeSpan.FromMilliseconds(milliseconds)))
+                throw new InvalidOperationException(what + " stopped holding after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until done() holds, then requires it to keep holding for milliseconds.
+        /// </summary>
+        public static void WaitForSteady(MainForm form, Func<bool> done, string what, int milliseconds = 1000, int seconds = 10)
+        {
+            WaitFor(form, done, what, seconds);
+            Holds(form, done, what, milliseconds);
+        }
+
+        /// <summary>
         /// Keeps the window alive until done() holds; fails after seconds.
         /// </summary>
         public static void WaitFor(MainForm form, Func<bool> done, string what, int seconds = 10)
         {
+            if (!Pump(form, () => !done(), TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("waited " + seconds + " s for " + what);
+        }
+
+        /// <summary>
+        /// Keeps the window alive while keepGoing() holds; true if it stopped holding, false if the
+        /// limit passed first. keepGoing() is checked before the limit, so a last-moment change counts.
+        /// </summary>
+        static bool Pump(MainForm form, Func<bool> keepGoing, TimeSpan limit)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
+            while (keepGoing())
             {
-                if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("waited " + seconds + " s for " + what);
+                if (watch.Elapsed > limit)
+                    return false;
                 form.Delay(10);
             }
+            return true;
         }
 
         static void Assert(bool condition, string message)
